Impersonation for the store account always uses an interactive logon. Many service accounts are denied the "log on locally" right and only hold batch or service logon rights. Other setups only need the credentials for outbound connections to a remote store, so these accounts cannot be used today. Callers should be able to choose the kind of Windows logon used for impersonation, with interactive logon staying the default for existing callers. An unsupported choice should be rejected up front. The logged messages should state which logon type was attempted, so failures are easier to diagnose.

Today the constructor calls `LogonUser` with the fixed constants `LOGON32_LOGON_INTERACTIVE` (2) and `LOGON32_PROVIDER_DEFAULT` (0). It wraps the resulting token in a `WindowsIdentity` and impersonates it until `Dispose`. An interactive logon needs the "log on locally" right. Hardened service accounts routinely lack that right, and for them `LogonUser` fails and the constructor throws a `Win32Exception`. There is also no way to ask for a logon that keeps the local identity and only presents the given credentials to remote machines, which is often what a data store on another server needs.

I want to expose the logon type as an option without disturbing the existing call. The data layer constructs the object with just user name, domain and password, so the three-argument constructor has to keep working and keep meaning interactive. I keep it and chain it to a new four-argument constructor, passing the interactive value. All the real logic lives in one place.

For the option itself I use a public enum nested in the class, whose numeric values are the Win32 logon type codes: Interactive 2, Network 3, Batch 4, Service 5, NewCredentials 9. I prefer that to a raw int parameter. A caller then cannot pass a meaningless number by accident, and the value can be cast straight to the `dwLogonType` argument. Once the enum exists, the private `LOGON32_LOGON_INTERACTIVE` constant has nothing left to do, so I drop it. Nothing outside the class can refer to a private constant. The provider constant stays, and I add `LOGON32_PROVIDER_WINNT50` (3). The new-credentials logon type is only supported together with that provider, so the constructor picks WINNT50 for NewCredentials and the default provider for everything else. I considered exposing the provider as a second option. But the only sensible pairing the code needs is this one, and a second knob would just invite invalid combinations.

Edge cases follow. An enum value can still be forged by a cast, for example `(LogonType)7`. Rather than let that reach `LogonUser` and come back as an obscure Win32 error, I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` naming `logonType`. That happens before any token is acquired, so `_token` is still zero and nothing leaks. A NewCredentials logon does not validate the password at logon time, so a wrong password only shows up when the remote store is contacted. That is inherent to this logon type, and I describe it in the enum member's comment rather than trying to hide it. A Network logon token only works for local resources, which the comment also says. `Dispose` is unchanged because every logon type yields the same kind of token handle.

The log messages should say which logon was attempted; otherwise a failed batch logon and a failed interactive logon look identical. Both the error text and the success text gain the logon type in parentheses. That is a visible change for anyone reading the logs of the existing caller: it now reads "(Interactive logon)". The class summary and the constructor comments are updated so they no longer imply the logon is always interactive.

To make it concrete, take user "svc" in domain "CORP" through the existing three-argument call. Today `LogonUser` receives type 2 and provider 0, and success logs "Impersonating Windows user 'CORP\svc'". Afterwards the call receives the same 2 and 0, and logs "Impersonating Windows user 'CORP\svc' (Interactive logon)". Passing `LogonType.NewCredentials` sends type 9 with provider 3. Passing `LogonType.Batch` sends type 4 with provider 0.

A test should pin down the following. The three-argument constructor behaves as interactive. NewCredentials selects the WINNT50 provider while the other types keep the default one. An undefined enum value throws `ArgumentOutOfRangeException` without calling `LogonUser`. A failed logon still throws `Win32Exception`, with the logon type in the logged message.

@@ -8,12 +8,30 @@
 {
     /// <summary>
     /// Logs the given Windows user on and impersonates it until disposed, so data access in a
-    /// using block runs with that user's credentials.
+    /// using block runs with that user's credentials. The logon is interactive unless another
+    /// logon type is chosen.
     /// </summary>
     internal class WindowsImpersonation : IDisposable
     {
-        private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kind of Windows logon used to obtain the token that is impersonated.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>Interactive logon; requires the "log on locally" right.</summary>
+            Interactive = 2,
+            /// <summary>Network logon; the token only grants access to local resources.</summary>
+            Network = 3,
+            /// <summary>Batch logon for accounts holding the "log on as a batch job" right.</summary>
+            Batch = 4,
+            /// <summary>Service logon for accounts holding the "log on as a service" right.</summary>
+            Service = 5,
+            /// <summary>Keeps the local identity and uses the credentials only for outbound connections; the password is not checked at logon.</summary>
+            NewCredentials = 9
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
@@ -26,14 +44,28 @@
         private WindowsImpersonationContext _context;
 
         /// <summary>
-        /// Logs the user on and starts impersonating; a failed logon throws a Win32Exception.
+        /// Logs the user on interactively and starts impersonating; a failed logon throws a Win32Exception.
         /// </summary>
         public WindowsImpersonation(string userName, string domain, string password)
+            : this(userName, domain, password, LogonType.Interactive)
         {
-            if (!LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _token))
+        }
+
+        /// <summary>
+        /// Logs the user on with the given logon type and starts impersonating; a failed logon throws a Win32Exception.
+        /// </summary>
+        public WindowsImpersonation(string userName, string domain, string password, LogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+            {
+                throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type");
+            }
+
+            int provider = logonType == LogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+            if (!LogonUser(userName, domain, password, (int)logonType, provider, out _token))
             {
                 var error = new Win32Exception(Marshal.GetLastWin32Error());
-                Logger.LogError(LogCategory.Security, string.Format("Logon of Windows user '{0}\\{1}' failed", domain, userName), error);
+                Logger.LogError(LogCategory.Security, string.Format("Logon of Windows user '{0}\\{1}' failed ({2} logon)", domain, userName, logonType), error);
                 throw error;
             }
 
@@ -41,7 +73,7 @@
             {
                 _context = identity.Impersonate();
             }
-            Logger.LogMessage(LogCategory.Security, string.Format("Impersonating Windows user '{0}\\{1}'", domain, userName));
+            Logger.LogMessage(LogCategory.Security, string.Format("Impersonating Windows user '{0}\\{1}' ({2} logon)", domain, userName, logonType));
         }
 
         /// <summary>
